When a house is asked to support a fleet, the weighing of a yes counts only that house's own fleet strength. A great house with strong vassals ready to follow it is therefore valued the same as one that would come alone, which understates what its support is worth. Whoever creates a join request should be able to choose, per request, whether vassal strength counts: not at all, only vassals who can join together with the house, or also those who are in range but would come late. Requests that state no choice must be weighed exactly as today.

The participation factor is what turns military weight into a reason to say yes. At the moment it is handed the plan and one number, the strength that the plan's fleet assigns to the house from its home system. That factor is added for every character who weighs the request, so both the house being asked and the fleet leader who asks judge the deal on the house's own contribution and nothing else.

That is too narrow when the house has subjects who would fight as well. The class already has two totals for them, one for vassals who can join along with the house and one for vassals who are in range but have no such access. Neither reaches the participation factor, because the strength passed to it is computed inline from the house's home system alone. The cause is simply that the request carries no notion of how much of the house's following should count, so there is nothing for the weighing to consult.

I do not want to start adding vassal strength unconditionally. It would shift the balance of every join request in the game at once, and I know of two places that create these requests, the join request manager and the non-vassal join logic, both passing the game, the buildup, the plan and the target house. Neither should see its evaluations move without having asked for it. So the choice belongs to whoever creates the request, and leaving it out has to mean the present weighing. An optional last argument on Get does that, and both existing calls compile unchanged.

A plain boolean would be the smallest form, but the two vassal totals mean different things. A vassal who joins together with the house is present from the start, while one who only comes late is a weaker promise. Someone creating a request may reasonably want to count the first and not the second. Two booleans would allow the odd combination of late vassals without the prompt ones, which has no sensible meaning. A small enum with three steps, None, Accessible and AccessibleAndLate, expresses the widening choice directly and reads well where the request is created.

I nest the enum in JoinCombatNegotiable, since it has no meaning apart from this request. None comes first and so has the value zero, which is also what a field of that type holds before anything is assigned. An instance that has not gone through Get therefore falls back to the narrow weighing instead of some accidental wide one. That probably matters for requests rebuilt from a save, where the buildup, plan and house would have to be supplied again too. I leave the scope as an ordinary private field without any persistence marking, so the stored form of a request does not change.

The instances are pooled, so a leftover choice is the obvious hazard. Get assigns the scope on every call right after the house, including the default, and that alone keeps a reused instance correct. I still put it back to None on release, next to where the buildup, plan and house are cleared, because that block is where a reader expects all per-request state to end. It also means that an instance resting in the pool never claims a scope nobody chose.

The sum itself goes into one private method, CalculateWeighedStrength. It begins with the same call on the plan's fleet and the house's home system that is passed to the factor now, and for None it returns that result untouched. I prefer the early return to adding a zero total, since the default path then does no vassal work at all and its value is the same by construction. For the other two scopes it adds the accessible total, and for the widest one the late total on top.

Suppose, treating strengths as plain numbers, that a house has a relevant strength of 10, that vassals worth 6 can join with it, and that vassals worth 4 are in range but would be late. Today the factor receives 10. With no choice stated, or with None, it still receives 10. With Accessible it receives 16, and with AccessibleAndLate it receives 20.

A house of strength 10 without any subjects is the counterpart. It gives 10 today and should give 10 under all three scopes, as both vassal totals start from zero and have nothing to add. The same holds under Accessible for a house whose only vassals would be late: with 4 of late strength the factor gets 10 there, and only the widest scope brings it to 14. So Accessible never credits the house with fleets that may miss the opening of the battle.

Cost deserves a thought, because evaluation may run often when many houses are asked. The totals are worked out whenever the accept factors are gathered, and the widest scope asks for both of them. I accept that for now, since only requests that opt in pay for it. Remembering the sum would bring a question of staleness, because the fleet's membership can probably change while a combat is building up, and a number taken when the request was created could then be wrong.

I keep the rest of the request out of this. The scope governs how an answer is weighed, not what is being asked or who ends up fighting, so accepting leads to the same consequences whichever value was chosen. I say so in the comment on the enum, since a name about counted vassals could otherwise be read as a limit on who may come along. The comment above the participation factor also has to change, because it says that the weight is the strength from the house's home system, which is no longer the whole story.

Tests should pin the default first: a request made with four arguments hands the factor exactly the house's own strength even when strong vassals stand ready. After that, one case per scope with distinct accessible and late strengths, so that mixing up the two totals shows. A last case should create a request with AccessibleAndLate, release it, create another without a choice, and check that the second is weighed on the house alone. It is also worth checking that the asking leader and the asked house receive the same strength under each scope.

@@ -5,7 +5,8 @@
  * OnRelease clears every reference so a reused instance keeps no stale state. Accepting or
  * refusing hands the buildup, plan and house to the non-vassal join request logic. Moral acts and
  * utility factors come from the combat moral act factory and the domain factors, and a surprise
- * attack changes both compatibility and update visibility.
+ * attack changes both compatibility and update visibility. The creator of a request can choose
+ * how much of the house's vassal strength counts when acceptance is weighed; by default none does.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.ProximitySys;
@@ -47,7 +48,39 @@
         private CombatPlanForSide Plan;
         private House House;
 
-        public static JoinCombatNegotiable Get(Game game, CombatBuildupController buildup, CombatPlanForSide plan, House house)
+        /// <summary>
+        /// Which vassals of the house count towards the strength weighed on acceptance. This only
+        /// affects the weighing, never who actually takes part in the combat.
+        /// </summary>
+        public enum VassalStrengthScope
+        {
+            /// <summary>
+            /// Only the house's own strength counts.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Also counts vassals that can join together with the house.
+            /// </summary>
+            Accessible,
+
+            /// <summary>
+            /// Also counts vassals that are in range but could only come late.
+            /// </summary>
+            AccessibleAndLate
+        }
+
+        /// <summary>
+        /// Set by Get and put back to None in OnRelease; read when acceptance is weighed. It is not
+        /// persisted.
+        /// </summary>
+        private VassalStrengthScope CountedVassals;
+
+        /// <summary>
+        /// Fills a pooled request that asks the house to support the plan's fleet. Unless
+        /// countedVassals says otherwise, acceptance is weighed on the house's own strength alone.
+        /// </summary>
+        public static JoinCombatNegotiable Get(Game game, CombatBuildupController buildup, CombatPlanForSide plan, House house, VassalStrengthScope countedVassals = VassalStrengthScope.None)
         {
             // The constructor is protected, so the pool creates new instances through this factory
             // lambda.
@@ -63,6 +96,7 @@
             instance.Buildup = buildup;
             instance.Plan = plan;
             instance.House = house;
+            instance.CountedVassals = countedVassals;
 
             // Fixed when the request is created from the fleet's location; it is persisted and is
             // part of equality and hashing.
@@ -144,6 +178,7 @@
             this.Buildup = null;
             this.Plan = null;
             this.House = null;
+            this.CountedVassals = VassalStrengthScope.None;
 
             this.StarSystem = null;
         }
@@ -324,9 +359,9 @@
                 RelationshipsDom.NonDeltaRelationshipUtilityFactor.AddToRelationshipWith(factorList, TargetCharacter, 1.0f);
             }
 
-            // Added for every character, weighted by the fleet strength relevant from the house's
-            // home system.
-            CombatDom.CombatParticipationUtilityFactor.AddTo(factorList, Plan, Plan.Fleet.CalculateRelevantStrength(House.HomeSystem));
+            // Added for every character, weighted by the house's own relevant strength plus that of
+            // the vassals this request counts.
+            CombatDom.CombatParticipationUtilityFactor.AddTo(factorList, Plan, CalculateWeighedStrength());
         }
 
         protected override void AppendRefuseFactors(IList<IUtilityFactor> factorList, Character character)
@@ -358,6 +393,31 @@
                         result += Plan.Fleet.CalculateRelevantStrength(subjects[i].HomeSystem);
                     }
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The strength that acceptance is weighed on: always the house's own, plus the vassal
+        /// totals that CountedVassals asks for. Example: with an own strength of A, accessible
+        /// vassals of B and late vassals of C, the result is A, A + B or A + B + C.
+        /// </summary>
+        private FleetStrength CalculateWeighedStrength()
+        {
+            FleetStrength result = Plan.Fleet.CalculateRelevantStrength(House.HomeSystem);
+
+            // The default needs no walk through the house's subjects.
+            if (CountedVassals == VassalStrengthScope.None)
+            {
+                return result;
+            }
+
+            result += CalculateAccessibleVassalStrength();
+
+            if (CountedVassals == VassalStrengthScope.AccessibleAndLate)
+            {
+                result += CalculateInRangeNoAccessVassalStrength();
             }
 
             return result;
